The in-memory tile cache can only be emptied as a whole. When one tile is stale or damaged, a tile layer has to throw away every cached tile to get rid of it, and the rest of the map must then be loaded again. Please let callers drop the single entry for a given column, row and zoom level, and learn whether there was one. The dropped object should be disposed if it is disposable, as happens on eviction, and the freed place should count as free again. Adding, querying, evicting and clearing should behave as they do now.

The cache keys each object by column, row and zoom level, so column 3, row 5, zoom 2 becomes "3_5_2". An entry leaves it in only two ways: the loop that makes room for a new entry takes the id at the front of cacheIdQueue, or Clear drops everything. Neither lets a caller name the tile that should go. A layer that knows one image is out of date must either wait for its turn in the queue or lose all the others with it.

What I want is a Remove that takes the same three numbers as Query and reports whether an entry was there. It belongs in the cache and not in the layers, because the key format and the lock are private to this class. Overwriting the tile with an empty value from outside would be a poor substitute: nothing would be counted as freed, and a disposable object might never be released.

The eviction loop already holds the steps needed for the dictionary side: check that the id is present, dispose the item if it is IDisposable, then take it out of itemsCache. I would rather move those steps into a private helper, RemoveItem, than write them a second time, so that the two paths cannot drift apart on disposal. The loop then hands the dequeued id to the helper and ignores the result. The order stays dispose first, remove second, and an id with no matching item is still skipped quietly.

The queue is the part that is easy to get wrong. The loop's condition counts cacheIdQueue, not itemsCache, so an id left behind after a removal would still use up a place. Take a capacity of 3 with "3_5_2", "4_5_2" and "5_5_2" queued. Today no call can get rid of the middle one alone, and adding a fourth tile evicts "3_5_2" because 3 + 1 > 3. With the new method, Remove(4, 5, 2) returns true and leaves two ids, so the next add finds 2 + 1 > 3 false and evicts nothing. Had I touched only the dictionary, "3_5_2" would still be lost for no reason.

A left-over id does worse harm when the tile is fetched again, which is the main use I have in mind. With capacity 4 and the same three ids, suppose "3_5_2" were dropped from the dictionary only and then added anew. Its old id would still stand at the front, ahead of the fresh one at the back, and the next add would dequeue the old id and dispose the fresh image. So Remove has to take the id out of the queue as well. Queue has no call for removing from the middle, so I rebuild it with a filter, which keeps the remaining ids in their order. That costs one pass over the queue, which is acceptable at the default of 800 entries for an occasional call.

The same id can probably sit in the queue more than once, since adding a tile again seems to enqueue its id again; the ContainsKey check in the loop points the same way. The filter therefore drops every occurrence, and it runs even when the dictionary has no such item, so a leftover id is cleaned up in that case too. The return value depends only on whether an object was actually held.

All of this runs under the write lock, with the release in a finally block, in the manner of the other members. One hazard carries over from eviction: an image already handed out by Query may still be in use when it is disposed. I state the disposal in the method's summary so that callers expect it. Existing callers use only Add, Query, Clear and MaxCapacity, and none of those signatures change.

Tests should pin down that removing a held tile returns true, disposes it once and makes Query return the default, while its neighbours stay. Removing an unknown tile should return false and dispose nothing. The capacity 3 and capacity 4 cases above are worth writing out as they stand, plus one where a tile is added twice before it is removed. Evicting by overflow should still dispose the oldest entry, since that path now goes through the helper.

@@ -3,7 +3,7 @@
  * oldest-added entries first once adding would exceed MaxCapacity (800 by default). A queue
  * records insertion order while a dictionary holds the items, and both change only under the write
  * lock, while Query reads under the read lock. Items that implement IDisposable are disposed when
- * evicted or cleared.
+ * evicted, removed or cleared. Remove drops a single entry and gives its place in the queue back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,7 @@
                 // id is dequeued, then 799 + 1 > 800 fails and the loop stops.
                 while (cacheIdQueue.Count > 0 && cacheIdQueue.Count + 1 > maxCapacity)
                 {
-                    var old = cacheIdQueue.Dequeue();
-                    if (itemsCache.ContainsKey(old))
-                    {
-                        var item = itemsCache[old];
-                        if (item is IDisposable)
-                        {
-                            (item as IDisposable).Dispose();
-                        }
-                        itemsCache.Remove(old);
-                    }
+                    RemoveItem(cacheIdQueue.Dequeue());
                 }
                 // With MaxCapacity zero or less the loop empties the cache and this check skips
                 // the add.
@@ -100,6 +91,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Drops a single entry and disposes it if it implements IDisposable. Returns false when no
+        /// entry matches the key.
+        /// </summary>
+        public bool Remove(int column, int row, int zoomLevel)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                string cacheId = GetCacheItemId(column, row, zoomLevel);
+                bool removed = RemoveItem(cacheId);
+                // An id left in the queue would still count against MaxCapacity, and would evict
+                // the same tile too early once it is added again.
+                cacheIdQueue = new Queue<string>(cacheIdQueue.Where(id => id != cacheId));
+                return removed;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             try
@@ -119,6 +132,21 @@
             }
         }
 
+        // Disposes an item and drops it from the dictionary only. Call it under the write lock.
+        private bool RemoveItem(string cacheId)
+        {
+            if (!itemsCache.ContainsKey(cacheId))
+            {
+                return false;
+            }
+            var item = itemsCache[cacheId];
+            if (item is IDisposable)
+            {
+                (item as IDisposable).Dispose();
+            }
+            return itemsCache.Remove(cacheId);
+        }
+
         private static string GetCacheItemId(int column, int row, int zoomLevel)
         {
             // Column 3, row 5, zoom 2 gives "3_5_2".
